The static factories give a caller one record at a time: one for a table, or one for a key. A table of execution records normally holds several rows for the same SubCode, and a screen that wants that SubCode's history, or just its most recent execution, has to filter and sort the rows itself. Sorting trips over rows with no ExecuteDate, because reading that property throws. Callers should be able to get all records of one SubCode, newest first with undated ones last, and the latest dated one, from a table or a data set. Existing factories must behave as they do now.

The factories are all built around a single object. CreateSubExecRecordMod takes a table, optionally with a key, checks the table name and the row count, and hands back one SubExecRecordMod or null. The data set overload only decides which table to use and then does the same. That suits an edit form that works on one known record, but execution records are by nature a series: each row carries a SubCode and an ExecuteDate, and the natural questions are what has been done for this SubCode and when it was last done.

Nothing here answers those questions today. A caller can loop over the rows, construct an object for each, compare SubCode and sort. Every caller that does so has to rediscover the same traps, and the worst of them sits in this class: the ExecuteDate getter casts the cell straight to DateTime, so a DBNull cell raises InvalidCastException. A sort that compares ExecuteDate therefore works until the first undated row turns up.

I could make ExecuteDate nullable, or have it return DateTime.MinValue for an empty cell. The first changes the type of a public property, and code that assigns it to a plain DateTime would stop compiling. The second swaps a visible failure for a date that looks real, and some caller may rely on the exception. So the getter stays as it is, and I add a read-only HasExecuteDate beside it. It tests whether the cell is a DateTime, which is exactly the condition the cast needs, so a true answer means the getter is safe. It is not a column, so it has no setter and nothing goes into ChangeFileds.

The main addition is CreateExecHistory, which takes a table and a SubCode and returns a list. It uses the same name check as the existing factories. I know that the execution record form sets its table's name from SubExecRecordMod._TableName, so naming a table before handing it over is already the convention, and the new factory accepts the same tables. A wrong name gives null, as it does now. A correctly named table with no matching rows gives an empty list, because having no history is an ordinary answer and a caller should be able to loop over it without a special case.

The matching itself is an exact string comparison on the SubCode cell, read with an as cast. I compare before constructing anything, so rows of other SubCodes cost no object. One consequence is that a null argument selects rows whose SubCode is DBNull, since both sides are then null. That is consistent with how the string getters present DBNull, so I leave it and say so in the comment. Matching regardless of case would be friendlier in some databases, but the table names are already compared exactly and I would rather not merge codes that differ.

Rows marked as deleted need care. A DataTable keeps such a row in Rows until AcceptChanges is called, and reading a cell of it throws. A form that lets the user remove a record and then refreshes its history would hit this straight away, so the loop skips rows whose RowState is Deleted before it touches any cell.

Ordering is newest first, with undated records at the end, because an undated record cannot claim to be recent. For equal dates I want the table's own order. List.Sort does not promise to keep equal elements in place, and ordering by SubExecRecCode would assume something about the code's format that I cannot justify. LINQ's ordering is stable, but it needs a newer framework and a further assembly reference, and I do not know that the project has either. A small insertion step settles it: start at the end of the list and walk forward past undated or strictly older entries. The comparison is strict, so a record with an equal date stays behind the one already placed. This is quadratic at worst, which is harmless for the records of one SubCode.

Take a table named SubExecRecord with four rows: R1 for S1 dated 2008-03-01, R2 for S2 dated 2008-03-09, R3 for S1 with no date, and R4 for S1 dated 2008-03-05. Today the factory that takes only the table returns a single object, probably for R1 since that is the first row, and it has no way to be told about S1. A caller that sorts the S1 rows through ExecuteDate gets an InvalidCastException at R3.

With the new factory, asking for S1 places R1 first, appends R3 because it has no date, and then takes R4 past R3, which is undated, and past R1, which is older, to the front. The result is R4, R1, R3, and R2 never enters. The latest record for S1 is R4. Asking for S9 gives an empty list and no latest record.

CreateLatestExecRecord is a thin layer on top of this: it takes the head of the history if that head has a date and returns null otherwise. When every record of a SubCode is undated there is no basis for calling one of them the latest, so null is the honest answer, and the full history still shows those records. Rescanning the rows for a maximum would be marginally cheaper, but it would repeat the filtering and the deleted-row rule in a second place.

Both new factories also accept a data set, as the existing one does. The present data set overload mixes two things: choosing the table and building the object. I move the choice into a private helper that returns the table by its main name, then by its view name, then the first table, or null for a data set without tables. All three data set overloads then share it. The name comparison, currently written out in two places, likewise becomes one private check, so the history cannot drift into accepting different tables from the single-record factories.

That split must not alter what existing callers get. The subtle case is a data set whose only table is named v_subexecrecord. Contains ignores case, so the table is found, but the exact comparison afterwards rejects it and the result is null. The helper returns that same table and the table overload still makes the exact check, so the result is still null. A data set holding only a table named Other takes the fallback and is also turned away by the name check. A null table still throws on the first access to its name, now inside the shared check.

The objects in the list come from the constructor that takes a DataRow. It passes the row to the base class's Init, which probably just keeps a reference to it, so that setting a property on a history entry writes to the caller's table. That still has to be checked, but it would be the same for anyone using that constructor today. The file also imports the SOAP formatter, which cannot serialise generic types; the list is only a return value and never a field of this class, so serialising a record is unaffected. A caller who wants to send a whole history that way would have to copy it into an array.

Tests should pin the four-row example exactly, including its order, along with two records of equal date keeping their table order whichever comes first. They should cover a deleted row among the matches, a SubCode with only undated records giving a filled history but no latest record, an unmatched SubCode giving an empty list, and a wrongly named table giving null. For the existing factories I would assert the main table winning over the view when both are present, the lower-case view name giving null, and an empty table giving null. Finally, ExecuteDate on a DBNull cell should still throw while HasExecuteDate is false.

@@ -2,11 +2,14 @@
  * Wraps one DataRow of the SubExecRecord table or its V_SubExecRecord view as a typed object
  * derived from BaseDto. Each constructor passes its source straight to the matching Init overload
  * of the base class: the embedded XML schema, a row, a table, a data set, a table with a row
- * index, or a table with a key. The static factories first check the table's name and row count,
- * and return null instead of constructing when either check fails. The typed properties then read
- * and write the wrapped DataRow, and every setter also records its column name in ChangeFileds.
+ * index, or a table with a key. The static CreateSubExecRecordMod factories first check the table's
+ * name and row count, and return null instead of constructing when either check fails. The
+ * CreateExecHistory and CreateLatestExecRecord factories read the records of one SubCode from the
+ * same tables, ordered by ExecuteDate. The typed properties then read and write the wrapped
+ * DataRow, and every setter also records its column name in ChangeFileds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization.Formatters.Soap;
 
@@ -109,11 +112,7 @@
 		/// </summary>
 		public static SubExecRecordMod CreateSubExecRecordMod(DataTable dt,string pkid)
 		{
-			// The names are compared exactly. A table named "V_SubExecRecord" passes, while
-			// "v_subexecrecord" or "SubExecRecords" returns null. A null dt throws on this first
-			// member access.
-			if(dt.TableName!=_TableName
-				&& dt.TableName!=_ViewName)
+			if(!IsRecordTable(dt))
 				return null;
 			// An empty table yields null rather than an object, so callers must check the result
 			// before use.
@@ -124,8 +123,7 @@
 		}
 		public static SubExecRecordMod CreateSubExecRecordMod(DataTable dt)
 		{
-			if(dt.TableName!=_TableName
-				&& dt.TableName!=_ViewName)
+			if(!IsRecordTable(dt))
 				return null;
 			if(dt.Rows.Count==0)
 				return null;
@@ -139,16 +137,59 @@
 		/// <returns></returns>
 		public static SubExecRecordMod CreateSubExecRecordMod(DataSet ds)
 		{
-			if(ds.Tables.Contains(_TableName))
-				return CreateSubExecRecordMod(ds.Tables[_TableName]);
-			if(ds.Tables.Contains(_ViewName))
-				return CreateSubExecRecordMod(ds.Tables[_ViewName]);
-			if(ds.Tables.Count==0)
-				return null;
-			// The first-table fallback still passes through the name check in the DataTable
-			// overload. It produces an object only when that table carries one of the two accepted
-			// names.
-			return CreateSubExecRecordMod(ds.Tables[0]);
+			DataTable dt=FindRecordTable(ds);
+			if(dt==null)
+				return null;
+			return CreateSubExecRecordMod(dt);
+		}
+		/// <summary>
+		/// All records of one SubCode, newest ExecuteDate first. Records without an ExecuteDate come
+		/// last, and records with equal dates keep their order in the table.
+		/// </summary>
+		/// <param name="dt">a table named _TableName or _ViewName</param>
+		/// <param name="subCode">compared exactly; null selects the records without a SubCode</param>
+		/// <returns>null for a table of another name, an empty list when no record matches</returns>
+		public static List<SubExecRecordMod> CreateExecHistory(DataTable dt,string subCode)
+		{
+			if(!IsRecordTable(dt))
+				return null;
+			List<SubExecRecordMod> history=new List<SubExecRecordMod>();
+			foreach(DataRow dr in dt.Rows)
+			{
+				// A deleted row stays in Rows until AcceptChanges, and reading its cells throws.
+				if(dr.RowState==DataRowState.Deleted)
+					continue;
+				string rowSubCode=dr["SubCode"] as string;
+				if(rowSubCode!=subCode)
+					continue;
+				InsertByExecuteDate(history,new SubExecRecordMod(dr));
+			}
+			return history;
+		}
+		public static List<SubExecRecordMod> CreateExecHistory(DataSet ds,string subCode)
+		{
+			DataTable dt=FindRecordTable(ds);
+			if(dt==null)
+				return null;
+			return CreateExecHistory(dt,subCode);
+		}
+		/// <summary>
+		/// The record of one SubCode with the newest ExecuteDate, or null when the table has another
+		/// name or holds no dated record of that SubCode.
+		/// </summary>
+		public static SubExecRecordMod CreateLatestExecRecord(DataTable dt,string subCode)
+		{
+			List<SubExecRecordMod> history=CreateExecHistory(dt,subCode);
+			if(history==null || history.Count==0 || !history[0].HasExecuteDate)
+				return null;
+			return history[0];
+		}
+		public static SubExecRecordMod CreateLatestExecRecord(DataSet ds,string subCode)
+		{
+			DataTable dt=FindRecordTable(ds);
+			if(dt==null)
+				return null;
+			return CreateLatestExecRecord(dt,subCode);
 		}
 		
 		#endregion
@@ -186,10 +227,19 @@
         public DateTime ExecuteDate
         {
             // Unboxing requires a DateTime in the cell. A DBNull ExecuteDate makes this cast throw
-            // InvalidCastException, unlike the string getters, which return null.
+            // InvalidCastException, unlike the string getters, which return null. Check
+            // HasExecuteDate first when the date may be missing.
             get { return  (DateTime) DataRow["executedate"] ; }
             set { DataRow["ExecuteDate"]= value; ChangeFileds.Add("ExecuteDate"); }
         }
+        /// <summary>
+        /// False while the ExecuteDate cell is DBNull, when reading ExecuteDate would throw. This is
+        /// not a column, so it has no setter and never enters ChangeFileds.
+        /// </summary>
+        public bool HasExecuteDate
+        {
+            get { return DataRow["executedate"] is DateTime; }
+        }
         public string DeptId
         {
             get { return  DataRow["deptid"] as string ; }
@@ -217,5 +267,45 @@
 			return SubExecRecCode ?? string.Empty;
 		}
 		#endregion
+		#region private helpers
+		/// <summary>
+		/// The names are compared exactly. A table named "V_SubExecRecord" passes, while
+		/// "v_subexecrecord" or "SubExecRecords" does not. A null dt throws here.
+		/// </summary>
+		private static bool IsRecordTable(DataTable dt)
+		{
+			return dt.TableName==_TableName || dt.TableName==_ViewName;
+		}
+		/// <summary>
+		/// Picks the table by _TableName, then by _ViewName, then the first one; null when ds has no
+		/// tables. Contains ignores case and the fallback takes any name, so the result still has to
+		/// pass IsRecordTable.
+		/// </summary>
+		private static DataTable FindRecordTable(DataSet ds)
+		{
+			if(ds.Tables.Contains(_TableName))
+				return ds.Tables[_TableName];
+			if(ds.Tables.Contains(_ViewName))
+				return ds.Tables[_ViewName];
+			if(ds.Tables.Count==0)
+				return null;
+			return ds.Tables[0];
+		}
+		/// <summary>
+		/// Inserts mod so that history stays newest first with undated records at the end. mod goes
+		/// behind records of the same date, an order that List.Sort would not guarantee.
+		/// </summary>
+		private static void InsertByExecuteDate(List<SubExecRecordMod> history,SubExecRecordMod mod)
+		{
+			int index=history.Count;
+			if(mod.HasExecuteDate)
+			{
+				while(index>0 && (!history[index-1].HasExecuteDate
+					|| history[index-1].ExecuteDate<mod.ExecuteDate))
+					index--;
+			}
+			history.Insert(index,mod);
+		}
+		#endregion
 	}
 }
